The sync and food calls pass caller strings straight into the request without checking them. A null sinceSeq silently becomes an empty value. A table name with a space produces a malformed URL. An empty recipe id requests the recipes endpoint itself and then fails while deserializing. Blank sync data is posted as an empty body, and a null recipe is posted as the JSON literal null. A trailing space typed into a search changes the search term.

Bad arguments to these calls should fail at once with a clear argument error naming the offending parameter, and no request should be sent. Search terms should ignore surrounding whitespace. Valid calls must behave exactly as they do now.

Every sync and food method in CloudServiceHelper except PostRecipeAsync builds its request by concatenating caller strings onto the endpoint path. Only the two search queries pass through Uri.EscapeDataString. No argument is checked. Whatever the caller hands over turns into a request, and when the value is wrong the failure shows up later, far from its cause: as a server error, an odd result set, or a deserialization exception.

Each method fails in its own way. In GetTableContentAsync, C# concatenates a null getSeq as an empty string. A call for list_drink with a null sequence therefore sends ?tableName=list_drink&sinceSeq=&deviceID=<guid>, and what the server does with an empty sinceSeq is anyone's guess. A tableName containing a space or an ampersand goes out raw and breaks the query string. PostTableContentAsync documents that data must already be JSON, yet a null or blank data is posted anyway as an empty body.

GetRecipesWithIngredientsAsync turns id into a path segment. An empty id gives /v3/food/recipes/, which is the recipes endpoint itself rather than one recipe. The response is then deserialized into a single Recipe, so the caller sees a JSON error with no hint that the id was empty. An id such as "abc" or "17 " is sent literally.

The search calls have two smaller problems. A null query throws ArgumentNullException from inside Uri.EscapeDataString, whose parameter name is stringToEscape, a name the caller never used. A term typed with a trailing space, such as "pasta ", is sent as ?query=pasta%20, so the stray space becomes part of the search. PostRecipeAsync serializes whatever it receives. A null recipe becomes the body "null", and if the service answers with nothing the method returns 0. That is the same value it uses for "no id returned", so the caller cannot tell a bad argument from an empty response.

I want to validate up front and throw ArgumentNullException or ArgumentException carrying the caller's parameter name, before any headers are read or any request is built. This fits the file's existing contract: nothing here catches, and exceptions already travel to the caller. An argument exception is simply an earlier and clearer member of the same family. The header comment gains a sentence saying so.

The code suggests another route: escape tableName and id with Uri.EscapeDataString, as the queries are escaped. I am not taking it. Escaping turns a malformed table name or id into a perfectly well-formed request for a table or recipe that does not exist, which only moves the error to the server or to an empty result. Table names and recipe ids come from program code, not from the user, so a malformed one is a programming error and should be reported as one. Search terms are user text, and for those normalising is right and rejecting is not.

For the same reason I am not turning a blank query into an empty list without a call. The comment in GetRecipesAsync documents that an empty query sends ?query= with no value, and the server may treat that as browse-all. I keep that behaviour and only trim. A whitespace-only term trims down to the same empty value, and null still throws ArgumentNullException, now naming query.

Four small private helpers carry the checks. RequireText rejects null, empty and whitespace-only values. RequireTableName allows ASCII letters, digits and underscores, the shape of a name like list_drink. RequireDigits accepts only the characters 0 to 9 and can optionally refuse zero. EscapeQuery trims and escapes. I write the character tests by hand rather than calling char.IsDigit or char.IsLetter, because those accept non-ASCII digits and accented letters. Those characters would pass the check and still be unusable as a table name or a number on the server.

Several edge cases need deciding. getSeq accepts "0" and even "000", because a first sync probably starts from zero. A negative value like "-1" is now rejected. Before relying on this I still have to check that no sync code uses -1 as a "send everything" sentinel. For id, "0" is rejected because it is not greater than zero. "017" passes and is sent exactly as given, so no caller's path changes. Digits beyond the int range are rejected through int.TryParse, since PostRecipeAsync hands recipe ids back as int and a larger one cannot be a real recipe. Leading or trailing spaces in an id or a sequence fail the digit check, which is deliberate: they signal the value was built wrongly.

I leave the login, registration, reset and password-change calls alone. Their email and password values go only into serialized JSON bodies, where the serializer escapes them, and the service already validates them and answers with its own status. Blocking, say, a malformed email on the client would duplicate that logic and could disagree with it.

Some concrete before-and-after values. With tableName list_drink and a null getSeq, the present code sends ?tableName=list_drink&sinceSeq=&deviceID=<guid>. The new code throws ArgumentNullException for getSeq and sends nothing; it does not even read the install Guid. With the query " pasta " the present code sends ?query=%20pasta%20, and the new code sends ?query=pasta. With id "" the present code asks for /v3/food/recipes/ and fails while deserializing. The new code throws ArgumentException for id. With id "17", tableName list_drink and getSeq "42", the requests are identical to today's.

The comments need to stay true. The header gains the sentence about argument checks. The GetTableContentAsync and PostTableContentAsync summaries state the allowed shapes and the rejection of blank data. The GetRecipesAsync summary and its inline comment now describe trimming and a null-query exception that names query instead of coming from the escaper. The GetRecipesWithIngredientsAsync summary states what a valid id looks like. The GetIngredientsAsync summary says its query is trimmed as well. PostRecipeAsync gets a short comment explaining why null is refused before the post.

A test should use a fake IRestService that records each RestExecute call. It should assert that every invalid input throws the expected exception type with the right ParamName and that RestExecute is never reached. The invalid inputs are a null, blank or space-containing tableName, a null or "-1" getSeq, blank data, an id of "", "0", "abc" or "99999999999", a null query and a null recipe. The test should also pin that valid inputs produce byte-for-byte the same arguments as before: list_drink with 42, id 17, and a query containing "&" escaped inside the term. Finally, it should check that "pasta " arrives as ?query=pasta and that an empty query still sends ?query=.

@@ -3,7 +3,9 @@
  * headers and body, then hands them to the injected IRestService; only the version check uses its
  * own HttpClient. Sync, recipe, ingredient and password-change calls send the stored X-User and
  * X-Secret headers from App.storeService, while registration, email check, login and reset send
- * none. Nothing is caught here, so exceptions from the rest service reach the caller.
+ * none. The sync and food calls check their arguments before any request is built, and a missing
+ * or malformed value throws ArgumentException (ArgumentNullException when null) without contacting
+ * the service. Nothing is caught here, so exceptions from the rest service reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,64 @@
         }
 
         /// <summary>
+        /// Throws when value is null, empty or only whitespace. Used for table names, sync bodies
+        /// and numeric strings, none of which the service can act on when blank.
+        /// </summary>
+        private static void RequireText(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            if (value.Trim().Length == 0)
+                throw new ArgumentException("Value must not be empty or whitespace.", paramName);
+        }
+
+        /// <summary>
+        /// Table names go into the query string as they are, so they are limited to ASCII letters,
+        /// digits and underscores, as in list_drink.
+        /// </summary>
+        private static void RequireTableName(string tableName)
+        {
+            RequireText(tableName, nameof(tableName));
+            foreach (char c in tableName)
+            {
+                bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!ok)
+                    throw new ArgumentException("Table name may contain only letters, digits and underscores, but was \"" + tableName + "\".", nameof(tableName));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless value consists only of the ASCII digits 0-9. When allowZero is false the
+        /// number must also be greater than zero, so "0" and "000" are rejected.
+        /// </summary>
+        private static void RequireDigits(string value, string paramName, bool allowZero)
+        {
+            RequireText(value, paramName);
+            bool nonZero = false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("Value must contain only the digits 0-9, but was \"" + value + "\".", paramName);
+                if (c != '0')
+                    nonZero = true;
+            }
+            if (!allowZero && !nonZero)
+                throw new ArgumentException("Value must be greater than zero.", paramName);
+        }
+
+        /// <summary>
+        /// Turns a search term into the escaped query value. Null is rejected; leading and trailing
+        /// whitespace is dropped, so "pasta " searches for "pasta" and a whitespace-only term is
+        /// sent as an empty value.
+        /// </summary>
+        private static string EscapeQuery(string query)
+        {
+            if (query == null)
+                throw new ArgumentNullException(nameof(query));
+            return Uri.EscapeDataString(query.Trim());
+        }
+
+        /// <summary>
         /// Sends the app version, install Guid and launch count as query values and returns the raw
         /// response text. A new HttpClient is created and disposed on each call.
         /// </summary>
@@ -70,9 +130,15 @@
         /// Passes getSeq as sinceSeq and the install Guid as deviceID. For example, list_drink with
         /// getSeq 42 gives ?tableName=list_drink&amp;sinceSeq=42&amp;deviceID=&lt;guid&gt;. The
         /// JSON array is deserialized into List&lt;T&gt;, so T must match that table's columns.
+        /// tableName may hold only ASCII letters, digits and underscores, and getSeq only the
+        /// digits 0-9 ("0" is allowed); anything else throws before a request is sent.
         /// </summary>
         public async Task<List<T>> GetTableContentAsync<T>(string tableName, string getSeq)
         {
+            RequireTableName(tableName);
+            // Without this a null getSeq would be concatenated as an empty sinceSeq value.
+            RequireDigits(getSeq, nameof(getSeq), true);
+
             return await restService.RestExecute<List<T>>(SERVICE_URL, ENDPOINT_TABLESYNC,
                 "?tableName=" + tableName + "&sinceSeq=" + getSeq + "&deviceID=" + App.context.InstallGuid.ToString(),
                 new Dictionary<string, string>
@@ -84,11 +150,16 @@
         }
 
         /// <summary>
-        /// data goes out as the body unchanged, so it must already be JSON. The SimpleResponse is
-        /// discarded, and only an exception signals failure.
+        /// data goes out as the body unchanged, so it must already be JSON; null, empty or
+        /// whitespace-only data is rejected instead of being posted as a blank body. tableName
+        /// follows the same rule as in GetTableContentAsync. The SimpleResponse is discarded, and
+        /// only an exception signals failure.
         /// </summary>
         public async Task PostTableContentAsync(string tableName, string data)
         {
+            RequireTableName(tableName);
+            RequireText(data, nameof(data));
+
             await restService.RestExecute<SimpleResponse>(SERVICE_URL, ENDPOINT_TABLESYNC,
                 "?tableName=" + tableName,
                 new Dictionary<string, string>
@@ -100,27 +171,35 @@
         }
 
         /// <summary>
-        /// query is escaped, so spaces or "&amp;" in a search term stay part of the term.
+        /// query is trimmed and then escaped, so spaces or "&amp;" inside a search term stay part of
+        /// the term while spaces around it are dropped.
         /// </summary>
         public async Task<List<Recipe>> GetRecipesAsync(string query)
         {
-            // A null query throws ArgumentNullException in Uri.EscapeDataString before any request
-            // is sent; an empty query sends ?query= with no value.
+            // A null query throws ArgumentNullException for query before any request is sent; an
+            // empty or whitespace-only query sends ?query= with no value.
             return await restService.RestExecute<List<Recipe>>(SERVICE_URL, ENDPOINT_RECIPES,
-                "?query=" + Uri.EscapeDataString(query),
-                new Dictionary<string, string>
-                {
-                    { "X-User", App.storeService.UserGuid },
-                    { "X-Secret", App.storeService.UserSecret }
-                },
-                "", HttpMethod.Get);
-        }
-
-        /// <summary>
-        /// id becomes a path segment: id 17 gives /v3/food/recipes/17.
+                "?query=" + EscapeQuery(query),
+                new Dictionary<string, string>
+                {
+                    { "X-User", App.storeService.UserGuid },
+                    { "X-Secret", App.storeService.UserSecret }
+                },
+                "", HttpMethod.Get);
+        }
+
+        /// <summary>
+        /// id becomes a path segment: id 17 gives /v3/food/recipes/17. It must be written with the
+        /// digits 0-9 only and name a positive value that fits in an int, like the ids
+        /// PostRecipeAsync returns; an empty id would otherwise request /v3/food/recipes/ itself.
         /// </summary>
         public async Task<Recipe> GetRecipesWithIngredientsAsync(string id)
         {
+            RequireDigits(id, nameof(id), false);
+            int parsed;
+            if (!int.TryParse(id, out parsed))
+                throw new ArgumentException("Recipe id is out of range: \"" + id + "\".", nameof(id));
+
             return await restService.RestExecute<Recipe>(SERVICE_URL, ENDPOINT_RECIPES,
                 "/" + id, 
                 new Dictionary<string, string>
@@ -132,12 +211,13 @@
         }
 
         /// <summary>
-        /// Same escaped query as GetRecipesAsync, sent to the ingredients endpoint.
+        /// Same trimmed, escaped query as GetRecipesAsync, sent to the ingredients endpoint. A null
+        /// query throws ArgumentNullException for query before any request is sent.
         /// </summary>
         public async Task<List<Ingredient>> GetIngredientsAsync(string query)
         {
             return await restService.RestExecute<List<Ingredient>>(SERVICE_URL, ENDPOINT_INGREDIENTS,
-                "?query=" + Uri.EscapeDataString(query),
+                "?query=" + EscapeQuery(query),
                 new Dictionary<string, string>
                 {
                     { "X-User", App.storeService.UserGuid },
@@ -148,6 +228,11 @@
 
         public async Task<int> PostRecipeAsync(Recipe recipe)
         {
+            // A null recipe would be serialized as the literal null and posted, and the result
+            // could not be told apart from a response without an id.
+            if (recipe == null)
+                throw new ArgumentNullException(nameof(recipe));
+
             Recipe resp = await restService.RestExecute<Recipe>(SERVICE_URL, ENDPOINT_RECIPES, "",
                 new Dictionary<string, string>
                 {
